Several student detail columns hold numbers but are stored as text: height and weight for both terms, the two BMI values, the father's salary and the stoppage fee. Anyone who wants to compare, chart, total or copy these values has to write their own parsing, and must remember that blank or non-numeric entries are normal. The entity should offer a consistent, culture-independent way to read each of these as a number, giving no value instead of throwing when the text is blank or unusable. The stored text columns and database mapping must stay exactly as they are.

The entity keeps a group of clearly numeric facts as nullable strings: `HeightFirstTerm`, `WeightFirstTerm`, `WeightSecondTerm`, `HeightSecondTerm`, `BmifirstTerm`, `BmisecondTerm`, `FatherSalary` and `StoppageFees`. The comments already warn about this. Measures need parsing before any comparison. Blank or non-numeric values must be expected. The salary needs a parse before it can be copied into the decimal `FatherIncome`. The fee needs parsing before rows can be summed. What the class offers today is only the warning. Every reader probably writes its own `decimal.Parse` or `TryParse` call, and each one can pick a different culture, a different number style and a different answer for an empty string.

What I want is for each of these columns to have a numeric reading that sits right next to it. I will add methods named after the property, such as `GetHeightFirstTermValue` and `GetBmifirstTermValue`, each returning `decimal?`. I am using methods rather than get-only properties on purpose. This class is mapped through the `StudentDetails` DbSet on the context, and a method can never be taken for a column. A computed property might be, depending on configuration, and I would then need a mapping attribute and another import. The string properties themselves keep their names, types and setters, so the model, stored format and every existing query stay the same.

All the methods share one private static helper, `ParseStoredNumber`. It returns null for null, empty or whitespace-only text. Otherwise it calls `decimal.TryParse` with `CultureInfo.InvariantCulture` and gives back the value, or null if parsing fails. This needs `using System.Globalization;` at the top of the file. I chose `decimal` over `double` because the file already uses decimal for `DisabilityPercentage`, and `FatherIncome` on the inquiry side is decimal too. The salary reading can then be assigned straight across, with no further conversion and no floating-point rounding of money.

The subtle part is the number style. Salaries and fees are plausibly typed with thousands separators, like "25,000", so those two use `NumberStyles.Number`, which allows group separators, a decimal point, a sign and surrounding whitespace. For heights, weights and BMI a comma is much more likely to be a decimal comma than a thousands separator. The invariant culture does not check group sizes, so under `NumberStyles.Number` the text "42,5" would quietly become 425. That error is worse than getting nothing back. The measurement methods therefore use `NumberStyles.Float`. It allows whitespace, sign, decimal point and exponent, but no group separator, so "42,5" gives null instead of a wrong value. The helper takes the style as a parameter so that each caller states which rule applies.

Here are some examples. If `HeightFirstTerm` holds "142.5", there is nothing numeric to read today, and afterwards `GetHeightFirstTermValue()` returns 142.5m. The text " 38 " gives 38m, because whitespace is allowed. An empty string gives null, and so does "38kg", because the unit suffix makes it non-numeric. Under the measurement style, "42,5" also gives null rather than 425. For `FatherSalary` set to "25,000", `GetFatherSalaryValue()` returns 25000m, and "25,000.50" returns 25000.50m. For a null `StoppageFees`, `GetStoppageFeesValue()` returns null, so a sum over rows can skip it or treat it as zero as the caller prefers.

I am not using the current thread culture. A server running in a culture with a comma decimal separator would read "142.5" differently from one in the invariant culture, and the same stored row should not give different numbers on different machines. I also chose not to throw on bad text. The comments already say such text is normal, and a report over many rows should not stop at one bad entry. Null is also the natural result here, since every one of these columns is already nullable.

I am also not touching `WorkingDays` and `PresentDays`. Those are already ints, and the ratio built from them is a different concern from reading text as a number. The eye-sight columns stay untouched as well, because their values are probably notations like fractions rather than plain decimals. Parsing them as decimals would mislead the caller.

Some comments go stale with this change and need rewording. The comment on `HeightFirstTerm` still correctly says parsing is needed and that blank or non-numeric values occur. I will extend it to point at the parsing methods and say how they behave. The `FatherSalary` comment should say that its numeric reading is decimal, like `FatherIncome`. The `StoppageFees` comment should say that its reading accepts thousands separators and returns null for blanks, so totals can be built from it. Each new method gets a short summary naming the column it reads.

Tests should pin down the following, all through the public methods. Null, empty and whitespace all give null. Surrounding whitespace is ignored. Text with letters gives null. "42,5" gives null for a measurement, while "25,000" gives 25000 for salary and fee. "142.5" gives 142.5 no matter what the current culture is, which is worth checking by setting a culture with a comma decimal separator for the duration of the test. Another test should confirm that the string properties still round-trip unchanged, and that building the EF model produces no new columns for this entity.

The changes are the new import, the extended measurement comment with the first-term methods, the second-term and BMI methods, the salary and fee methods with their updated comments, and the shared helper at the end of the class. All of them serve the single goal of reading these text columns as numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Solvemex.CampusErp.Ef.YearWise.Infrastructure.Entities;
 
@@ -26,11 +27,22 @@
 
     /// <summary>
     /// Height, weight and similar measures are kept as text. Comparing or computing with them needs
-    /// parsing first, and blank or non-numeric values must be expected.
+    /// parsing first, and blank or non-numeric values must be expected. The Get...Value methods next
+    /// to these columns parse with the invariant culture, reject group separators, and give null for such values.
     /// </summary>
     public string? HeightFirstTerm { get; set; }
 
     public string? WeightFirstTerm { get; set; }
+
+    /// <summary>
+    /// HeightFirstTerm read as a number, or null when it is blank or not numeric.
+    /// </summary>
+    public decimal? GetHeightFirstTermValue() => ParseStoredNumber(HeightFirstTerm, NumberStyles.Float);
+
+    /// <summary>
+    /// WeightFirstTerm read as a number, or null when it is blank or not numeric.
+    /// </summary>
+    public decimal? GetWeightFirstTermValue() => ParseStoredNumber(WeightFirstTerm, NumberStyles.Float);
 
     public string? BloodGroup { get; set; }
 
@@ -82,6 +94,26 @@
 
     public string? BmisecondTerm { get; set; }
 
+    /// <summary>
+    /// WeightSecondTerm read as a number, or null when it is blank or not numeric.
+    /// </summary>
+    public decimal? GetWeightSecondTermValue() => ParseStoredNumber(WeightSecondTerm, NumberStyles.Float);
+
+    /// <summary>
+    /// HeightSecondTerm read as a number, or null when it is blank or not numeric.
+    /// </summary>
+    public decimal? GetHeightSecondTermValue() => ParseStoredNumber(HeightSecondTerm, NumberStyles.Float);
+
+    /// <summary>
+    /// BmifirstTerm read as a number, or null when it is blank or not numeric.
+    /// </summary>
+    public decimal? GetBmifirstTermValue() => ParseStoredNumber(BmifirstTerm, NumberStyles.Float);
+
+    /// <summary>
+    /// BmisecondTerm read as a number, or null when it is blank or not numeric.
+    /// </summary>
+    public decimal? GetBmisecondTermValue() => ParseStoredNumber(BmisecondTerm, NumberStyles.Float);
+
     public string? EyeSightLeftNear { get; set; }
 
     public string? EyeSightRightNear { get; set; }
@@ -92,9 +124,12 @@
 
     /// <summary>
     /// Salary is text here, while FatherIncome on StudentInquiry is decimal, so copying between
-    /// them needs a parse.
+    /// them needs a parse. GetFatherSalaryValue gives that decimal, accepting thousands separators,
+    /// or null when the text is blank or not numeric.
     /// </summary>
     public string? FatherSalary { get; set; }
+
+    public decimal? GetFatherSalaryValue() => ParseStoredNumber(FatherSalary, NumberStyles.Number);
 
     public string? NextStandard { get; set; }
 
@@ -234,10 +269,13 @@
     public string? StoppageName { get; set; }
 
     /// <summary>
-    /// The fee is stored as text, so sums across rows need parsing.
+    /// The fee is stored as text, so sums across rows need parsing. GetStoppageFeesValue does that,
+    /// accepting thousands separators, and gives null when the text is blank or not numeric.
     /// </summary>
     public string? StoppageFees { get; set; }
 
+    public decimal? GetStoppageFeesValue() => ParseStoredNumber(StoppageFees, NumberStyles.Number);
+
     public string? IcardRemark { get; set; }
 
     public string? HostelName { get; set; }
@@ -245,4 +283,18 @@
     public string? HostelNumber { get; set; }
 
     public string? HostelAddress { get; set; }
+
+    /// <summary>
+    /// Reads a number kept as text with the invariant culture and the given styles. Blank or
+    /// non-numeric text gives null rather than an exception.
+    /// </summary>
+    private static decimal? ParseStoredNumber(string? text, NumberStyles styles)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out var value) ? value : null;
+    }
 }
